The plan-account period query repeats the same company, Normal-status and plan-account filter in all six branches of its period-type switch, so a change to the shared conditions has to be made six times. The shared filter should be written once, with identical results for every period type.

Today `GetPorPeriodoPlanoConta` turns `tipoperiodo` into one of six full `context.ContaRateio.Where(...).ToList()` calls. Each call repeats `x.Conta.EmpresaID == empresaID`, the `StatusCadastro.Normal` check and `x.PlanoContaID == planoContaId`. Only the date comparison against `dataInicio` and `datafim` changes from branch to branch. Case 0 and `default` are exact copies of each other. With six copies, one could easily be changed and another missed, for example a tweak to the status check that reaches only some period types.

I plan to build the shared part once as a query over `context.ContaRateio` with the three common conditions. The switch then only adds a second `Where` holding the date range for the chosen field, and a single `query.ToList()` runs at the end. Chained `Where` calls on the query are still combined into one SQL filter, so the database sees the same conditions. I also thought about passing in a date selector expression. That does not work cleanly here, because cases 3 and 4 use coalescing expressions (`x.Conta.Pagamento ?? x.Inclusao`, `x.Conta.Referencia ?? x.Inclusao`), and composing those generically would need expression rewriting. Plain chained `Where` calls in the existing lambda style are simpler and stay translatable. Case 0 can be folded into `default`, since both filter by `Vencimento`, and the comment on that branch has to say so.

Behaviour must not change. For example, `tipoperiodo = 7` falls to `default` both before and after and filters by the account's `Vencimento` between midnight of `inicio` and 23:59:59.997 of `fim`. For `tipoperiodo = 3`, an account with a null `Pagamento` is still matched by the rateio row's own `Inclusao`. The return type stays `IList<ContaRateio>`, the signature is untouched, and the widened date bounds are still computed once above the switch.

A test should cover each code from 0 to 4 plus one unknown code. It should check that rows from another company, another plan account or a non-Normal status are left out in every branch, and that unpaid or unreferenced accounts still come back through the `Inclusao` fallback.

@@ -36,25 +36,30 @@
             var datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
             // tipoperiodo picks the date field: 0 Vencimento, 1 Inclusao, 2 Emissao, 3 Pagamento
             // and 4 Referencia, all on the account.
+            var query = context.ContaRateio.Where(x => x.Conta.EmpresaID == empresaID && x.Conta.Status == (int)Enumerador.Geral.StatusCadastro.Normal && x.PlanoContaID == planoContaId);
             switch (tipoperiodo)
             {
-                case 0:
-                    return context.ContaRateio.Where(x => x.Conta.EmpresaID == empresaID && x.Conta.Status == (int)Enumerador.Geral.StatusCadastro.Normal && x.Conta.Vencimento.CompareTo(dataInicio) >= 0 && x.Conta.Vencimento.CompareTo(datafim) <= 0 && x.PlanoContaID == planoContaId).ToList();
                 case 1:
-                    return context.ContaRateio.Where(x => x.Conta.EmpresaID == empresaID && x.Conta.Status == (int)Enumerador.Geral.StatusCadastro.Normal && x.Conta.Inclusao.CompareTo(dataInicio) >= 0 && x.Conta.Inclusao.CompareTo(datafim) <= 0 && x.PlanoContaID == planoContaId).ToList();
+                    query = query.Where(x => x.Conta.Inclusao.CompareTo(dataInicio) >= 0 && x.Conta.Inclusao.CompareTo(datafim) <= 0);
+                    break;
                 case 2:
-                    return context.ContaRateio.Where(x => x.Conta.EmpresaID == empresaID && x.Conta.Status == (int)Enumerador.Geral.StatusCadastro.Normal && x.Conta.Emissao.CompareTo(dataInicio) >= 0 && x.Conta.Emissao.CompareTo(datafim) <= 0 && x.PlanoContaID == planoContaId).ToList();
+                    query = query.Where(x => x.Conta.Emissao.CompareTo(dataInicio) >= 0 && x.Conta.Emissao.CompareTo(datafim) <= 0);
+                    break;
                 case 3:
                     // When the account has no Pagamento date, the rateio row's own Inclusao is
                     // compared instead, so unpaid accounts still match by inclusion date.
-                    return context.ContaRateio.Where(x => x.Conta.EmpresaID == empresaID && x.Conta.Status == (int)Enumerador.Geral.StatusCadastro.Normal && (x.Conta.Pagamento ?? x.Inclusao).CompareTo(dataInicio) >= 0 && (x.Conta.Pagamento ?? x.Inclusao).CompareTo(datafim) <= 0 && x.PlanoContaID == planoContaId).ToList();
+                    query = query.Where(x => (x.Conta.Pagamento ?? x.Inclusao).CompareTo(dataInicio) >= 0 && (x.Conta.Pagamento ?? x.Inclusao).CompareTo(datafim) <= 0);
+                    break;
                 case 4:
                     // Referencia falls back the same way to the rateio row's Inclusao when null.
-                    return context.ContaRateio.Where(x => x.Conta.EmpresaID == empresaID && x.Conta.Status == (int)Enumerador.Geral.StatusCadastro.Normal && (x.Conta.Referencia ?? x.Inclusao).CompareTo(dataInicio) >= 0 && (x.Conta.Referencia ?? x.Inclusao).CompareTo(datafim) <= 0 && x.PlanoContaID == planoContaId).ToList();
-                // Any other code behaves like 0 and filters by Vencimento.
+                    query = query.Where(x => (x.Conta.Referencia ?? x.Inclusao).CompareTo(dataInicio) >= 0 && (x.Conta.Referencia ?? x.Inclusao).CompareTo(datafim) <= 0);
+                    break;
+                // Code 0 and any other code filter by Vencimento.
                 default:
-                    return context.ContaRateio.Where(x => x.Conta.EmpresaID == empresaID && x.Conta.Status == (int)Enumerador.Geral.StatusCadastro.Normal && x.Conta.Vencimento.CompareTo(dataInicio) >= 0 && x.Conta.Vencimento.CompareTo(datafim) <= 0 && x.PlanoContaID == planoContaId).ToList();
+                    query = query.Where(x => x.Conta.Vencimento.CompareTo(dataInicio) >= 0 && x.Conta.Vencimento.CompareTo(datafim) <= 0);
+                    break;
             }
+            return query.ToList();
 
         }
     }
